A shocked guest's run along the hallway is timed from room counts, not from the distance it covers. Its pace changes with the layout. Empty cells are counted but do not move the turn-around points, a full-length leg is timed for one tile more than it crosses, and the extra half tile on the last pass gets no time of its own.

The hallway is also found by matching the guest's x against tile x. When nothing matches, the scan starts from column 0. The bounds are never refreshed after the guest arrives, so rooms built later are ignored.

The guest should run at one steady pace per tile width, between bounds measured from its own cell at the moment it starts running.

Today the hallway run is a chain of two tweens. RunToMinX uses up a pass and tweens toward minX. Its duration is runSpeedPerRoom times numberOfRoomsLeft on the first call, because ranLeft starts false, and times numberOfRooms after that. RunToMaxX tweens toward maxX for runSpeedPerRoom times either numberOfRooms or numberOfRoomsRight. Since ranRight starts true, it always uses numberOfRooms, so numberOfRoomsRight never times anything.

The durations are counts, but the tweens go to x positions. The two only agree by accident. GetMinMaxX counts an empty tile toward numberOfRooms and the side count but leaves the bound where it was. A hallway that ends in empty cells therefore gets a long time for a short move.

Even with no empty cells, a leg from maxX to minX crosses one tile fewer than numberOfRooms but is timed for numberOfRooms. On the final pass RunToMinX moves the target half a tile past minX, and nothing in the duration reflects that.

Take a guest at grid index 3 with tile widths W evenly spaced. Index 4 is a room, index 5 is empty and index 6 is something else. Index 2 is a room and index 1 is not. GetMinMaxX gives numberOfRoomsLeft 2, numberOfRoomsRight 1 and numberOfRooms 4. minX is the x of tile 4, one W away from the guest, and maxX is tile 2's x, also one W away.

The present legs last 2 * 0.12 = 0.24 s for a one-tile move. Then 4 * 0.12 = 0.48 s for a two-tile move. Then 0.48 s again for two and a half tiles. The guest visibly changes speed between legs.

I want each leg timed by what it actually crosses. A small helper takes the start and target x and returns Mathf.Abs(toX - fromX) / TileWidth * runSpeedPerRoom, which keeps runSpeedPerRoom's meaning as seconds per tile. It returns 0 when TileWidth is not positive rather than dividing by it. Mathf comes from UnityEngine, which is already imported. Both run methods record the world x before overwriting it with the target and pass both to the helper. In the example the legs become 0.12 s, 0.24 s and 0.30 s, and the final half tile is paid for automatically.

With a full hallway of four rooms, one of them to the left, the legs change from 0.12, 0.48, 0.48 to 0.12, 0.36, 0.42. This assumes evenly spaced tiles and a guest standing on its room's x.

Once durations come from distance, ranLeft and ranRight only pick between count formulas. I am dropping them, along with the dead locals in RunToMaxX. Those are pos, whose y is set to hallwayLocalY but never assigned back, and numRooms, which only feeds the single-room check. That check now reads numberOfRooms directly, so its behaviour is the same.

The single-room paths keep their shape: RunToMaxX still skips the move and calls RunToMinX, and the removal branch still hides the sprite and waits 0.5 seconds. A single-room final leg now lasts 0.06 s for half a tile instead of 0.12 s.

I considered a different fix: extend the bounds across empty cells so that counts and bounds agree. That would change where guests run, not just how fast. It would also need an x for cells with no tile, which this code has no way to get except by guessing from spacing. Distance timing leaves the route alone.

I am leaving the walk-in in EnterRoom on its count-based timing on purpose. It places the guest (numberOfRoomsLeft + 1) tile widths out and times the walk by that same count, so it is probably already consistent.

The second weakness is how GetMinMaxX finds the guest's index. It matches the truncated world x against every tile's truncated x. When nothing matches, myI stays -1. The downward loop then does nothing, and the upward loop starts at column 0 as though the guest stood left of it, counting a hallway that has nothing to do with the guest.

The guest knows its own column once column is assigned. OnWalkToRoomComplete already indexes the room layer with this.column, so it is the same grid index. A new private lookup returns _column when it is set and inside tileSystem.columns. Otherwise it falls back to the old x match, last match winning as before.

If neither works, GetMinMaxX now treats the guest as a one-room hallway: numberOfRooms 1, both bounds at start, and it returns before scanning. That is a safer default than a scan from column 0. The default bounds still come from start, including the 28-unit correction for guests that did not animate in, so sides with no rooms behave as today.

Timing of measurement matters too. The row setter measures before the column may be known, and the column setter never measures. When row is set first, the walk-in is sized from an x-matched guess. So the column setter now calls GetMinMaxX before requesting ENTER_ROOM, when row is known.

The last measurement happens when the guest arrives, at the end of OnWalkToRoomComplete. A guest shocked much later runs with bounds from that moment, which probably misses rooms placed beside it since. RunAway now measures again before the first leg. The guest is still standing in its room at that point, so the x-based defaults are the same ones arrival would have used.

The file header, the runSpeedPerRoom summary, the field summaries for the bounds, the counts and myI, and the docs of GetMinMaxX, RunAway, RunToMaxX and RunToMinX all describe count timing or x matching. They need rewording so they stay true. runSpeedPerRoom itself keeps its name and value, so the ghost and investigator speeds derived from it elsewhere do not move.

Tests should pin down several things. Leg durations should be distance divided by tile width times 0.12, including the half-tile final leg. A guest whose x matches no tile but whose column is set should get the same counts as its neighbours' layout implies. With neither, the result should be numberOfRooms 1 and both bounds at start. Placing a room next to an in-room guest before shocking it should lengthen the run.

@@ -1,9 +1,11 @@
 /*
  * Drives one hotel guest sprite on a tile grid. Once both its row and column are assigned, it
  * walks in from the hallway to its room and reacts to scare levels with sprite clips; when shocked
- * it runs back and forth along the hallway and then asks to be removed. Setting the row measures
- * the run of adjoining room or empty tiles around the guest through GetMinMaxX, and those counts
- * and x bounds size the hallway tweens. Movement is chained through tween completion callbacks and
+ * it runs back and forth along the hallway and then asks to be removed. Setting the row or column
+ * measures the run of adjoining room or empty tiles around the guest through GetMinMaxX. The counts
+ * size the walk-in, and the x bounds, measured again when the run starts, set the hallway legs,
+ * which move at one steady pace per tile width. Movement is chained through tween completion
+ * callbacks and
  * sprite-animation completion delegates, with SetState starting each phase. Other objects learn of
  * progress only through Messenger broadcasts keyed by row and column.
  */
@@ -28,8 +30,9 @@
     }
     
     /// <summary>
-    /// Tween duration per room crossed, multiplied by a room count for each leg. For example, three
-    /// rooms give 3 * 0.12 = 0.36 seconds.
+    /// Tween duration per room, or tile width, crossed. The walk-in multiplies it by a room count,
+    /// so three rooms give 3 * 0.12 = 0.36 seconds. Hallway legs multiply it by the distance in
+    /// tile widths, so a leg of 2.5 tile widths gives 2.5 * 0.12 = 0.3 seconds.
     /// </summary>
     public static float runSpeedPerRoom = 0.12f;
 
@@ -67,12 +70,12 @@
     private float startY;
     /// <summary>
     /// Hallway bounds in world x, filled by GetMinMaxX: maxX comes from the lower-index side of the
-    /// grid and minX from the higher-index side.
+    /// grid and minX from the higher-index side. RunAway measures them again before the first leg,
+    /// and every leg is timed by the distance to its bound.
     /// </summary>
     private float leftMostX = -1;
     private float maxX = -1;
     private float minX = -1;
-    private bool ranRight = true;
     /// <summary>
     /// Local y the guest takes while walking in or running the hallway; startY restores the in-room
     /// height.
@@ -90,14 +93,13 @@
 
     /// <summary>
     /// Tile counts from GetMinMaxX: the total includes the guest's own column, and the left and
-    /// right counts exclude it.
+    /// right counts exclude it. The left count sizes the walk-in and the total decides whether the
+    /// hallway holds more than one room; the hallway legs are timed by distance, not by counts.
     /// </summary>
     private int numberOfRooms;
     private int numberOfRoomsRight;
     private int numberOfRoomsLeft;
 
-    private bool ranLeft=false;
-
     /// <summary>
     /// Counts RunToMinX calls; the run ends when it reaches numTimesToRunHalls.
     /// </summary>
@@ -105,7 +107,8 @@
     private int numTimesToRunHalls=2;
 
     /// <summary>
-    /// Grid column index whose tile x matches the guest's x, or -1 when none matched.
+    /// Grid column index the hallway is measured from: the guest's own column once it is assigned,
+    /// otherwise the column whose tile x matches the guest's x, or -1 when neither is available.
     /// </summary>
     private int myI = -1;
 	
@@ -261,11 +264,36 @@
 		}
 	}
 	
+    /// <summary>
+    /// Picks the column GetMinMaxX scans from. Once column is assigned and lies inside the grid it
+    /// is used directly, since it names the guest's own cell. Before that, the column whose tile x
+    /// (truncated to int) equals start is used, the last match winning, or -1 when none matches.
+    /// </summary>
+    private int FindHallwayColumn(TileSystem tileSystem, float start)
+    {
+        if (this._column >= 0 && this._column < tileSystem.columns)
+            return this._column;
+
+        int match = -1;
+
+        for (int i = 0; i < tileSystem.columns; i++)
+        {
+            if (tileSystem.GetTile(0, i) != null)
+                if ((int)start == (int)tileSystem.GetTile(0, i).gameObject.transform.position.x)
+                {
+                    match = i;
+                }
+        }
+
+        return match;
+    }
+	
 	/// <summary>
-	/// Finds the column whose tile x (truncated to int) equals the guest's x, then scans outward in
-	/// both directions. It counts consecutive tiles that are empty or named "HotelRoom(Clone)" and
-	/// stops at the first other tile. An empty tile adds to the counts but does not move the bound.
-	/// If no column matches, myI stays -1 and only the upward scan runs, starting from column 0.
+	/// Finds the guest's column through FindHallwayColumn, then scans outward in both directions.
+	/// It counts consecutive tiles that are empty or named "HotelRoom(Clone)" and stops at the
+	/// first other tile. An empty tile adds to the counts but does not move the bound. If no column
+	/// is found, myI is -1 and the guest is treated as a one-room hallway with both bounds at its
+	/// own x.
 	/// </summary>
 	public void GetMinMaxX()
 	{
@@ -290,18 +318,16 @@
         maxX = start;
         minX = start;
 
-        myI = -1;
-
-        for (int i = 0; i < tileSystem.columns; i++)
-        {
-            if (tileSystem.GetTile(0, i) != null)
-                if ((int)start == (int)tileSystem.GetTile(0, i).gameObject.transform.position.x)
-                {
-                    myI = i;
-                }
-        }
+        myI = this.FindHallwayColumn(tileSystem, start);
 
         numberOfRooms = 1;
+
+        if (myI == -1)
+        {
+            // Without a known column the guest stays alone in its hallway, rather than scanning
+            // upward from column 0 as if it stood just before it.
+            return;
+        }
 
 
         // Lower indices update maxX and count as rooms to the right.
@@ -453,11 +479,15 @@
     }
 
     /// <summary>
-    /// Starts the looping footstep and voice sounds, drops the guest to hallway height and begins
-    /// the first leg toward minX.
+    /// Measures the hallway again, starts the looping footstep and voice sounds, drops the guest to
+    /// hallway height and begins the first leg toward minX.
     /// </summary>
     private void RunAway()
     {
+        // Rooms may have been placed beside the guest since it arrived, so the bounds measured at
+        // arrival are refreshed while it still stands in its room.
+        this.GetMinMaxX();
+
         if(this.assetNamePrefix == "Adult" || this.assetNamePrefix == "ChildA" || this.assetNamePrefix == "ElderlyA" || this.assetNamePrefix == "RichA")
         {
             SoundEffectManager.Instance.playSoundByName("male_guest_floor_clear_clack_clack");
@@ -480,32 +510,24 @@
 
     /// <summary>
     /// Second half of the back-and-forth loop, called when the RunToMinX tween completes. While
-    /// passes remain, it runs to maxX; ranRight starts true, so this leg is timed by numberOfRooms.
-    /// A single-room hallway skips the move. When passes are used up, it stops the footsteps and
-    /// removes the guest; in a single-room hallway it first hides the sprite and waits 0.5 seconds.
+    /// passes remain, it runs to maxX, timed by the distance from where it stands through
+    /// HallwayLegDuration. A single-room hallway skips the move. When passes are used up, it stops
+    /// the footsteps and removes the guest; in a single-room hallway it first hides the sprite and
+    /// waits 0.5 seconds.
     /// </summary>
     private void RunToMaxX()
     {
         if (timesRunHalls < numTimesToRunHalls)
         {
-            Vector3 pos;
-            Vector3 world;
             this.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            pos = this.transform.localPosition;
-            world = this.transform.position;
-
-            int numRooms = this.numberOfRooms;
-
-            if (timesRunHalls == 0)
-                pos.y = hallwayLocalY;
-
-            if (numRooms > 1)
-            {
+
+            if (this.numberOfRooms > 1)
+            {
+                Vector3 world = this.transform.position;
+                float fromX = world.x;
                 world.x = this.maxX;
 
-                iTweenExtensions.MoveTo(this.gameObject, world, GuestBehaviour.runSpeedPerRoom * ((this.ranRight) ? this.numberOfRooms : this.numberOfRoomsRight), iTween.EaseType.linear, "RunToMinX");
-
-                ranRight = true;
+                iTweenExtensions.MoveTo(this.gameObject, world, this.HallwayLegDuration(fromX, world.x), iTween.EaseType.linear, "RunToMinX");
             }
             else
             {
@@ -532,24 +554,39 @@
     }
 
     /// <summary>
-    /// Each call uses up one pass. The first leg is timed by numberOfRoomsLeft because the guest
-    /// starts at its own room; later legs are timed by the full numberOfRooms. With 4 rooms and 1
-    /// to the left, the legs last 0.12, then 0.48, then 0.48 seconds.
+    /// Time for one hallway leg at a steady pace of runSpeedPerRoom per tile width crossed, in
+    /// either direction. A leg of 2.5 tile widths lasts 2.5 * 0.12 = 0.3 seconds, and a leg of no
+    /// length, or a tile width that is not positive, gives 0 seconds.
+    /// </summary>
+    private float HallwayLegDuration(float fromX, float toX)
+    {
+        float tileWidth = LevelTileSystemManager.Instance.TileWidth;
+
+        if (tileWidth <= 0)
+            return 0;
+
+        return Mathf.Abs(toX - fromX) / tileWidth * GuestBehaviour.runSpeedPerRoom;
+    }
+
+    /// <summary>
+    /// Each call uses up one pass and is timed by the distance from where the guest stands to the
+    /// target, so the first leg from its own room is short and the final leg pays for its extra
+    /// half tile. With 4 evenly spaced rooms and 1 to the left, a guest standing on its room's x
+    /// runs legs of 0.12, then 0.36, then 0.42 seconds.
     /// </summary>
     private void RunToMinX()
     {
         this.timesRunHalls++;
         this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         Vector3 world = this.transform.position;
-        int numRooms = this.numberOfRooms;
+        float fromX = world.x;
         world.x = minX;
 
         // On the final pass the guest stops half a tile beyond minX, past the end of the room run.
         if (timesRunHalls == this.numTimesToRunHalls)
             world.x -= LevelTileSystemManager.Instance.TileWidth / 2;
 
-        iTweenExtensions.MoveTo(this.gameObject, world, GuestBehaviour.runSpeedPerRoom * ((this.ranLeft) ? numberOfRooms : numberOfRoomsLeft), iTween.EaseType.linear, "RunToMaxX");
-        ranLeft = true;
+        iTweenExtensions.MoveTo(this.gameObject, world, this.HallwayLegDuration(fromX, world.x), iTween.EaseType.linear, "RunToMaxX");
     }
 
     /// <summary>
@@ -612,9 +649,11 @@
 			// the transform must already be at the room when column is set.
 			this.startX = this.transform.localPosition.x;
 			
-			// Whichever of row and column is set second triggers the walk in.
+			// Whichever of row and column is set second triggers the walk in. The hallway is
+			// measured again first, so the walk-in is sized from the guest's own column.
 			if(_row != -1)
 			{
+				this.GetMinMaxX();
 				this.SetState(GuestBehaviour.STATE.ENTER_ROOM);
 			}
 		}
